A text style can be edited property by property, but there is no way to return it to the look a new style starts with. Anyone who wants to clear formatting has to know the starting colour, size, font and alignments and set each by hand. A style should be able to go back to its starting formatting in one step, on the same object, and say whether anything currently differs from it. That answer should be bindable and announce itself whenever a formatting property changes. Starting values, ignored inputs and loading should stay as they are.

TextStyleViewModel has a definite starting look, but it exists only as initial values on private fields: black, 12, vertically centred and Segoe UI are written out, while the text alignment and the flags rely on the zero value of their type. Once a property has been changed, the class no longer offers the starting value to anyone. A caller who wants to clear formatting has to repeat those values from memory.

The same gap makes it impossible to ask whether a style is still untouched. A clear-formatting button wants to be disabled when it has nothing to do, and today its view would have to compare nine properties against literals of its own. Those copies would drift the moment a starting value is changed here.

The first step is therefore to give the starting values names inside the class and let the field initialisers use them. I make colour a static readonly field, because a Color cannot be a constant, and the other four constants. The text alignment field has no initialiser at present, so it holds the zero value, which is Left; naming Left explicitly keeps the same result and makes the intention readable. The four flags need no names, since their starting value is simply false.

The fallback for an empty foreground in FromModel also spells out Colors.Black. It means the same starting colour, so I point it at the shared value too. An empty string still gives black and any other string still goes through ColorConverter, so loading yields what it does now.

For the reset itself, the obvious alternative is to throw the style away and assign a new TextStyleViewModel to whoever owns it. That needs no new method, but it changes the identity of the object. Anything that is subscribed to the old instance, or keeps a reference to it, is then left watching a style that nobody uses. Resetting in place avoids that and lets each bound control hear about its own property.

Putting the method on the style rather than on the text element has a second benefit. Table columns also own a TextStyleViewModel, and RtfTextStyleViewModel derives from it, so both get the ability without a copy of the logic. If the derived class carries formatting of its own, that part is not covered by the inherited reset, and that still has to be checked.

ResetFormatting goes through the public setters instead of writing the fields. The setters already decide what counts as a change and raise the notifications, so a property that is already at its starting value stays silent. Two setters have guards: FontSize ignores values of zero or below and FontFamily ignores null or empty names. The starting values 12 and Segoe UI pass both, so neither guard can block the reset.

HasCustomFormatting is computed on demand from the nine properties. I prefer that to a stored flag, which would need to be kept right in every setter and could go stale. A computed property does need someone to announce it, though, because a binding will not ask again by itself. That is why all nine setters now go through a small helper, SetFormatting, which calls Set as before and, when Set returns true, also raises the change for HasCustomFormatting.

Take a style with a red foreground, size 18 and bold on, everything else untouched. Under the present lines the only way back is three separate assignments by a caller who knows the values. Under the new lines HasCustomFormatting is true; the reset sets the foreground to black, the size to 12 and bold to false, the other six assignments change nothing, and HasCustomFormatting ends up false.

During that reset the helper announces HasCustomFormatting three times, once per changed property. The first two readings are still true, because bold has not been cleared yet, and the last one is false. I could suppress the intermediate announcements by remembering the previous answer, but the final state is right either way and a button re-reading a boolean twice more costs nothing worth the extra state.

The extra announcement is the one thing existing subscribers can notice. A handler on PropertyChanged that looks at the property name is unaffected, while one that reacts to every event now runs twice for a real change. The property's own event still comes first, since Set raises it before the helper continues. Assigning an equal value, or a font size of 0, continues to raise nothing.

Loading deserves a careful look. FromModel parses the vertical alignment with Enum.TryParse, and a missing string leaves the enum at zero, which is Top, not the Center a new style has. Such a style reports custom formatting even if its model never mentioned alignment. I think that is the honest answer, because it really is shown differently from a new one, and a reset moves it to Center. I state this in the comment on the property so that nobody takes it for a mistake.

The designer is a similar small case: its constructor turns IsBold on for the sample, so a fresh style there counts as customised. That is consistent with what the designer displays, and the reset clears it like any other bold. A null style passed to FromModel still ends in a plain new instance, which outside the designer reports no custom formatting.

Tests should pin a new style reporting false, each of the nine properties alone turning the answer to true, and a reset bringing every one back while the object stays the same. They should also check that a real change raises HasCustomFormatting after the property itself, that repeating a value raises nothing, and that a reset on an untouched style is silent. One more case should load a style without a vertical alignment and confirm that it reports true before the reset and false after it.

@@ -4,9 +4,11 @@
  * container, while loading from the model sets the text without that message, and gaining focus
  * sends ContentSelectionChangedMessage. TextStyleViewModel stores font, color and alignment, with
  * defaults of black 12-point Segoe UI centered vertically, and maps its enums and colors to
- * strings for the model.
+ * strings for the model. It can also tell whether any formatting differs from those defaults and
+ * put all of it back.
  */
 using System;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -72,14 +74,22 @@
 
     public class TextStyleViewModel : ViewModelBase
     {
-        private Color _foreground = Colors.Black;
-        private double _fontSize = 12;
+        // The formatting of a new style. ResetFormatting returns to these values and
+        // HasCustomFormatting compares against them; the flags all start as false.
+        private static readonly Color DefaultForeground = Colors.Black;
+        private const double DefaultFontSize = 12;
+        private const TextAlignment DefaultTextAlignment = TextAlignment.Left;
+        private const VerticalAlignment DefaultVerticalAlignment = VerticalAlignment.Center;
+        private const string DefaultFontFamily = "Segoe UI";
+
+        private Color _foreground = DefaultForeground;
+        private double _fontSize = DefaultFontSize;
         private bool _isBold;
         private bool _isItalic;
         private bool _isUnderline;
-        private TextAlignment _textAlignment;
-        private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
-        private string _fontFamily = "Segoe UI";
+        private TextAlignment _textAlignment = DefaultTextAlignment;
+        private VerticalAlignment _verticalAlignment = DefaultVerticalAlignment;
+        private string _fontFamily = DefaultFontFamily;
         private bool _isWrapText;
 
         /// <summary>
@@ -93,22 +103,42 @@
             }
         }
 
-        public Color Foreground { get { return _foreground; } set { Set(() => Foreground, ref _foreground, value); } }
+        public Color Foreground { get { return _foreground; } set { SetFormatting(() => Foreground, ref _foreground, value); } }
         /// <summary>
         /// Values of zero or below are ignored, so the size keeps its previous value (12 for a new
         /// instance).
         /// </summary>
-        public double FontSize { get { return _fontSize; } set { if (value > 0) Set(() => FontSize, ref _fontSize, value); } }
-        public bool IsWrapText { get { return _isWrapText; } set { Set(() => IsWrapText, ref _isWrapText, value); } }
-        public bool IsBold { get { return _isBold; } set { Set(() => IsBold, ref _isBold, value); } }
-        public bool IsItalic { get { return _isItalic; } set { Set(() => IsItalic, ref _isItalic, value); } }
-        public bool IsUnderline { get { return _isUnderline; } set { Set(() => IsUnderline, ref _isUnderline, value); } }
-        public TextAlignment TextAlignment { get { return _textAlignment; } set { Set(() => TextAlignment, ref _textAlignment, value); } }
-        public VerticalAlignment VerticalAlignment { get { return _verticalAlignment; } set { Set(() => VerticalAlignment, ref _verticalAlignment, value); } }
+        public double FontSize { get { return _fontSize; } set { if (value > 0) SetFormatting(() => FontSize, ref _fontSize, value); } }
+        public bool IsWrapText { get { return _isWrapText; } set { SetFormatting(() => IsWrapText, ref _isWrapText, value); } }
+        public bool IsBold { get { return _isBold; } set { SetFormatting(() => IsBold, ref _isBold, value); } }
+        public bool IsItalic { get { return _isItalic; } set { SetFormatting(() => IsItalic, ref _isItalic, value); } }
+        public bool IsUnderline { get { return _isUnderline; } set { SetFormatting(() => IsUnderline, ref _isUnderline, value); } }
+        public TextAlignment TextAlignment { get { return _textAlignment; } set { SetFormatting(() => TextAlignment, ref _textAlignment, value); } }
+        public VerticalAlignment VerticalAlignment { get { return _verticalAlignment; } set { SetFormatting(() => VerticalAlignment, ref _verticalAlignment, value); } }
         /// <summary>
         /// A null or empty name is ignored, and the previous family is kept.
         /// </summary>
-        public string FontFamily { get { return _fontFamily; } set { if (!string.IsNullOrEmpty(value)) Set(() => FontFamily, ref _fontFamily, value); } }
+        public string FontFamily { get { return _fontFamily; } set { if (!string.IsNullOrEmpty(value)) SetFormatting(() => FontFamily, ref _fontFamily, value); } }
+
+        /// <summary>
+        /// True when at least one property differs from the formatting of a new style. A style
+        /// loaded without a VerticalAlignment is Top, not Center, and so counts as custom.
+        /// </summary>
+        public bool HasCustomFormatting
+        {
+            get
+            {
+                return Foreground != DefaultForeground
+                    || FontSize != DefaultFontSize
+                    || IsWrapText
+                    || IsBold
+                    || IsItalic
+                    || IsUnderline
+                    || TextAlignment != DefaultTextAlignment
+                    || VerticalAlignment != DefaultVerticalAlignment
+                    || FontFamily != DefaultFontFamily;
+            }
+        }
 
         public CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects.TextStyle ToModel()
         {
@@ -127,6 +157,23 @@
         }
 
         /// <summary>
+        /// Puts every property back to the formatting of a new style. The instance stays the same,
+        /// so bindings to it keep working, and only properties that really change are announced.
+        /// </summary>
+        public void ResetFormatting()
+        {
+            Foreground = DefaultForeground;
+            FontSize = DefaultFontSize;
+            IsWrapText = false;
+            IsBold = false;
+            IsItalic = false;
+            IsUnderline = false;
+            TextAlignment = DefaultTextAlignment;
+            VerticalAlignment = DefaultVerticalAlignment;
+            FontFamily = DefaultFontFamily;
+        }
+
+        /// <summary>
         /// Alignment strings that fail to parse leave the enum at its zero value: Left for
         /// TextAlignment and Top for VerticalAlignment. So a missing VerticalAlignment loads as
         /// Top, not the Center default. An empty foreground becomes Black. A FontSize of 0 or an
@@ -139,7 +186,7 @@
             {
                 TextAlignment textAlignment;
                 Enum.TryParse(style.TextAlignment, out textAlignment);
-                var foreground = (String.IsNullOrEmpty(style.Foreground)) ? Colors.Black : ((Color)ColorConverter.ConvertFromString(style.Foreground));
+                var foreground = (String.IsNullOrEmpty(style.Foreground)) ? DefaultForeground : ((Color)ColorConverter.ConvertFromString(style.Foreground));
                 VerticalAlignment verticalAlignment;
                 Enum.TryParse(style.VerticalAlignment, out verticalAlignment);
                 return new TextStyleViewModel
@@ -157,5 +204,17 @@
             }
             return new TextStyleViewModel();
         }
+
+        /// <summary>
+        /// Sets a formatting property and, when its value really changes, also announces
+        /// HasCustomFormatting, which is computed from all of them.
+        /// </summary>
+        private void SetFormatting<T>(Expression<Func<T>> property, ref T field, T value)
+        {
+            if (Set(property, ref field, value))
+            {
+                RaisePropertyChanged(() => HasCustomFormatting);
+            }
+        }
     }
 }
